The restart test only checks that Matrix4 survives a close and reopen. If the saved session lost or mixed up Matrix1, Matrix2 or Matrix3, the test would still pass. It should check that all four grids come back whole.

After `Run("2", "2")` and `Close()`, the closing test opens a new `MainWindow`. It compares every stored setting, then ends with one grid check: `Cells(window.Matrix4)` against `Cells(next.Matrix4)`. The comment above it says "the grids survive the restart", but only the last grid is checked. A save or load that dropped Matrix1 through Matrix3, wrote them in the wrong slots, or left them empty would go unnoticed. The grids are the pad itself, so losing any one of them matters as much as losing the passphrase.

I want one helper that returns the four grids in order, from Matrix1 to Matrix4. The test can then take the old and new sets and walk them together by index. Comparing by position also catches a load that swaps two grids, which checking each new grid against the list of symbols would miss. I keep `Cells` as the comparison, because it flattens row by row and col0 to col9, so order within a grid is pinned as well.

Today, if the next window came back with an empty Matrix1, the old check would not look at it. With the loop, index 0 finds no rows in the new Matrix1 instead of 10, and the test fails. I also assert that each restored grid holds 10 rows, so that a short grid fails with a clear count rather than a long array mismatch. For the normal case, each of the four pairs compares two 100-element arrays that should match exactly. Matrix4 is still compared as before, as the last entry.

Nothing outside the test changes. The comment over the comparison has to say four grids instead of only Matrix4, or it would misstate what is checked. The helper sits next to `Cells`, among the other private helpers, and only reads the window's public grid properties.

@@ -96,9 +96,15 @@
             Assert.Equal(3, next.LevelsToUse);
             Assert.Equal("pass phrase", next.Passphrase);
             Assert.Equal("gnupg", next.PGPDirectory);
-            // The grids survive the restart as well: the new window's Matrix4 matches the old one
-            // cell for cell.
-            Assert.Equal(Cells(window.Matrix4), Cells(next.Matrix4));
+            // The grids survive the restart as well: each of the new window's four grids has ten
+            // rows and matches the old grid in the same position cell for cell.
+            ObservableCollection<MatrixElement>[] before = Grids(window);
+            ObservableCollection<MatrixElement>[] after = Grids(next);
+            for (int i = 0; i < before.Length; i++)
+            {
+                Assert.Equal(10, after[i].Count);
+                Assert.Equal(Cells(before[i]), Cells(after[i]));
+            }
         }
 
         [Fact]
@@ -237,6 +243,12 @@
             Assert.Equal(6, MessageBox.Shown.Count);
         }
 
+        private static ObservableCollection<MatrixElement>[] Grids(MainWindow window)
+        {
+            // The four grids in order, from Matrix1 to Matrix4.
+            return new[] { window.Matrix1, window.Matrix2, window.Matrix3, window.Matrix4 };
+        }
+
         private static string[] Cells(ObservableCollection<MatrixElement> grid)
         {
             // Flattens the ten rows into 100 cells, row by row and from col0 to col9 within each
